The daily cash and bank report ignores the hide-zero option when it is shown in the detail format. The option only reaches the day report, so a user who turns it on and switches to detail still gets every row whose amounts are all zero, with nothing to say the choice was dropped. The detail format should leave out rows in which none of the report's five total columns carries an amount whenever hidezero is on. With hidezero at 0 the detail rows must stay as they are, and the day report must not change in either case.

The report has two shapes, chosen by the format field. When format is 0, Query calls Web_AccountCashBankReportDetail and returns whatever table comes back. The comment above that branch is candid about the consequence: only the day report call gets the extra @hidezero parameter, so hidezero has an effect only when format is not 0. The filter object carries the value in both shapes, and in one of them nobody looks at it.

That is a gap for the person using the report, not just an internal detail. A filter that silently does nothing is worse than one that is absent, because the result looks as if it has been applied. The detail format probably also returns more rows than the day report, so it is where empty rows are likely to get in the way most.

The first solution that comes to mind is to bind @hidezero for the detail procedure as well. I reject it, because a SQL Server procedure that does not declare a parameter fails when it is called with one, and the present split strongly suggests that the detail procedure does not declare it. Making that work would mean changing the procedure in every database together with this class. Filtering the returned table needs no such coordination and works against the procedure as it stands.

The next question is what a zero row is. The class already has an answer in AddSummaryItems, which registers five columns: totalmoney, totalinmoney_ar, totalmoney_ar, totalinmoney_ap and totalmoney_ap. They are registered before the format check, so they apply to both shapes. I take those five as the amounts of the report. So that the totals and the filter cannot drift apart, I keep the names in one static array and let both places read it, in the same order as today.

A row is dropped only if every one of those columns is zero. I do not add the columns up, because amounts with opposite signs could cancel out and hide a row that matters. Take a row with totalinmoney_ar at 100.00, totalinmoney_ap at -100.00 and the other three at 0. Its sum is 0, yet it clearly carries money, so it must stay. Checking each column separately keeps it.

Here is the plain case with format 0 and hidezero 1. Suppose the procedure returns three rows: one with totalmoney 250.00, one with all five columns at 0.00, and one with three columns at 0 and two empty. Today all three rows come back, because the table is returned straight after the call. With the new check, the second and third rows are removed and only the row with 250.00 remains. If hidezero is 0 for the same data, the check is not entered and all three rows come back, as now.

Database nulls need a deliberate decision. An amount that is null shows nothing, so for this purpose it counts as zero. Convert.ToString gives an empty string for DBNull, which lets one test cover nulls and blank text together. Anything else goes through decimal.TryParse, and if the text is not a number the value is treated as not zero. That errs on the side of showing a row, which is the right way to be wrong in a financial report.

Going through text is a little roundabout compared with Convert.ToDecimal, but I do not know the column types for certain. They are probably money or numeric, yet a procedure can also return formatted text, and Convert.ToDecimal would throw on a blank string. Formatting and parsing both use the current culture, so an ordinary decimal survives the round trip. A very small float written with an exponent fails to parse under the default number style and is therefore kept, which is harmless.

I also have to allow for the detail result lacking some of the five columns. Indexing a row by a missing name throws, and that would turn a filter into a broken report. So I first collect the columns that are really present and judge the rows by those. If none of them is there, I have no basis for calling a row zero, and the table is left alone.

Rows are removed in place, walking from the last index to the first. Going backwards matters, because removing a row moves the later ones down, and a forward loop would skip the neighbour of each removed row. In place also means that the table field and the returned table remain the same object and the surviving rows keep their order. A DataView with a RowFilter would be shorter, but its expression would have to deal with nulls and possible text columns for five names, and the result would still have to be copied into a table.

The totals should not be disturbed. Each of the columns registered for summing is zero or empty in a removed row, so a sum over what remains is the same as a sum over everything. A row count, if the page shows one, does go down, and that is what hiding rows should do. I assume the base class pages through the table returned here, as ReportMemoryDataSource suggests by its name; if the procedure cut pages itself, a page could come up short, so that is worth checking once.

For callers the public surface does not move. CashBankDayBase creates the provider with new CashBankDayBaseDataProvider(pageParams), and that still compiles and behaves the same until hidezero is on. The one visible difference is the requested one: a request with format 0 and a nonzero hidezero now gets fewer rows. I test for any value other than 0, since hidezero is an integer and 0 is its default. If a page already sends a nonzero value in detail without meaning to, the effect will show there, and that follows from honouring the option.

Two comments need attention. The one in Query that says hidezero only works when format is not 0 becomes false and has to describe the split: the procedure does the hiding for the day report, and this class does it for the detail. The Query summary should mention the same thing. I also want a short description on the hidezero property, because its meaning is now partly defined in this class and a reader should not have to look in Query to learn it.

A test should feed a fake context a detail table and pin four things: with hidezero at 1 the rows of zeros and nulls disappear and the others keep their order; two adjacent zero rows both go; a row with 100.00 and -100.00 stays; and with hidezero at 0 nothing is removed. A further case with none of the five columns present should return the table whole. For the day report, it is enough to check that a zero row returned by the procedure still comes through, since the new filtering sits only in the format 0 branch.

@@ -8,6 +8,7 @@
  * codes that start out selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using TelriDor.Web.Core;
@@ -33,6 +34,20 @@
         /// Holds the most recent result of Query and is reset to an empty table by the constructor.
         /// </summary>
         private DataTable table = new DataTable();
+
+        /// <summary>
+        /// The money columns of the report. AddSummaryItems registers them as totals, and the detail
+        /// format uses the same columns to decide whether a row is a zero row.
+        /// </summary>
+        private static readonly string[] summaryMoneyColumns = new string[]
+        {
+            "totalmoney",
+            "totalinmoney_ar",
+            "totalmoney_ar",
+            "totalinmoney_ap",
+            "totalmoney_ap"
+        };
+
         public CashBankDayBaseDataProvider(CashBankDayBaseParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -41,7 +56,8 @@
         /// <summary>
         /// Runs one stored procedure on a fresh context, which is disposed when the using block
         /// ends. Every filter is bound by name, including the operator id that SetQueryParams takes
-        /// from the session.
+        /// from the session. For the detail format, zero rows are taken out of the result here when
+        /// hidezero is on.
         /// </summary>
         protected override System.Data.DataTable Query()
         {
@@ -62,11 +78,16 @@
                 ps.Add("@SortField", queryParams.SortField);
 
                 // Format 0 selects the detail procedure. Any other value, such as 1, selects the
-                // day report, and only that call gets the extra @hidezero parameter, so hidezero
-                // has an effect only when format is not 0.
+                // day report, and only that call gets the extra @hidezero parameter. The day report
+                // procedure therefore hides zero rows itself, while for the detail format they are
+                // removed from the returned table.
                 if (queryParams.format == 0)
                 {
                     table = ctx.QueryDataTable("Web_AccountCashBankReportDetail", ps, null, null, CommandType.StoredProcedure, true);
+                    if (queryParams.hidezero != 0)
+                    {
+                        RemoveZeroRows(table);
+                    }
                     return table;
                 }
                 else
@@ -80,6 +101,76 @@
             }
         }
 
+        /// <summary>
+        /// Removes the rows in which every money column is zero or empty. The remaining rows keep
+        /// their order. A table without any of the money columns is left as it is.
+        /// </summary>
+        private static void RemoveZeroRows(DataTable dt)
+        {
+            List<DataColumn> moneyColumns = GetMoneyColumns(dt);
+            if (moneyColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroRow(dt.Rows[i], moneyColumns))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the report's money columns that the table really contains.
+        /// </summary>
+        private static List<DataColumn> GetMoneyColumns(DataTable dt)
+        {
+            List<DataColumn> moneyColumns = new List<DataColumn>();
+            foreach (string columnName in summaryMoneyColumns)
+            {
+                if (dt.Columns.Contains(columnName))
+                {
+                    moneyColumns.Add(dt.Columns[columnName]);
+                }
+            }
+            return moneyColumns;
+        }
+
+        /// <summary>
+        /// Each column is checked on its own instead of adding them up, because amounts with
+        /// opposite signs could cancel out and hide a row that carries money.
+        /// </summary>
+        private static bool IsZeroRow(DataRow row, List<DataColumn> moneyColumns)
+        {
+            foreach (DataColumn column in moneyColumns)
+            {
+                if (!IsZeroMoney(row[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A database null or blank text counts as zero. Text that is not a number does not, so a
+        /// row with an unexpected value stays in the report.
+        /// </summary>
+        private static bool IsZeroMoney(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            decimal money;
+            return decimal.TryParse(text, out money) && money == 0;
+        }
+
         private void SetSummary(DataTable dt)
         { 
 
@@ -91,11 +182,10 @@
         /// </summary>
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("totalmoney");
-            items.Add("totalinmoney_ar");
-            items.Add("totalmoney_ar");
-            items.Add("totalinmoney_ap");
-            items.Add("totalmoney_ap");
+            foreach (string columnName in summaryMoneyColumns)
+            {
+                items.Add(columnName);
+            }
 
             if (queryParams.format == 0)
             {
@@ -167,6 +257,11 @@
         public string BillType { get; set; }
         public string Comment { get; set; }
         public string Explain { get; set; }
+        /// <summary>
+        /// 0 shows every row. For the detail format any other value leaves out the rows whose money
+        /// columns are all zero or empty. For the day report the value is passed to the procedure,
+        /// which does the hiding.
+        /// </summary>
         public int hidezero { get; set; }
         public string SortField { get; set; }
         public int format { get; set; }
